Anything that reads a stored value and wants to know whether it is a string produced by the cipher has no way to ask. Today the only option is to call Decrypt and catch whatever it throws, and a plain-text value fails in different ways depending on its shape. We want a cheap, public check that says whether a string has the cipher's stored layout. It should need no pass phrase and never throw. That lets settings code tell older plain values apart from encrypted ones, for example. Existing encrypt and decrypt behaviour must not change.

The class does one job. Encrypt turns a string into Base64 text that holds a 32-byte salt, a 32-byte IV and then the Rijndael ciphertext. Decrypt decodes that text, cuts it at offsets 32 and 64, derives the key from the pass phrase and salt, and decrypts the rest. Null and empty strings pass through both methods unchanged. Nothing else is public, so a caller can only learn whether a string is ciphertext by trying to decrypt it.

That is awkward for code that reads persisted values. The options code decrypts a stored string, and the connection model decrypts its password field. A value that was written in plain text, or typed in by hand, fails in Decrypt in several ways. Convert.FromBase64String throws FormatException for most ordinary words. A short string that happens to be valid Base64 decodes to a few bytes, and what follows depends on how Take and Skip cut them. A salt shorter than Rfc2898DeriveBytes accepts gives an ArgumentException. An IV of the wrong length gives a CryptographicException from CreateDecryptor. A caller that wants to branch on "is this encrypted?" has to catch a whole family of exceptions and hope the list is complete.

What I want is a public static predicate next to Encrypt and Decrypt that looks only at the shape of the text. It should return true when the text is Base64 that decodes to a salt, an IV and at least one whole cipher block. Otherwise it returns false, and it never throws. The pass phrase is not needed for that, so the method takes only the string.

I considered giving Decrypt a clearer exception for malformed input instead. That would change which exception callers get for inputs they pass today. A test in the suite already expects a CryptographicException for a wrong pass phrase, and other code may catch particular types. Decrypt's behaviour therefore stays as it is, and the new check sits beside it as an opt-in question. I also decided against a try-style decrypt, because what is missing is a question about format, not another way to decrypt.

The check has to agree with the layout Encrypt writes, or the two will drift. Today the sizes are spread around as literals. The salt length is Keysize / 8, the IV offset is Keysize / 8 again, the block size is the literal 256 in both methods, and the ciphertext starts at Keysize / 8 * 2. Keysize describes the key, not the salt or the block, and the salt and IV only happen to share its value. So I give the layout proper names. BlockSize is 256, the Rijndael block size in bits. BlockBytes is BlockSize / 8, which is both the IV length and the ciphertext granularity. SaltBytes is Keysize / 8, matching what Generate256BitsOfRandomEntropy returns. Both methods set symmetricKey.BlockSize from BlockSize, and Decrypt splits with SaltBytes and BlockBytes. The new check uses the same names.

These renamings must not change a single byte of output. SaltBytes is 32, BlockBytes is 32, and SaltBytes + BlockBytes is 64, exactly the old Keysize / 8, Keysize / 8 and Keysize / 8 * 2. BlockSize is still 256. Key derivation keeps using Keysize / 8. The stored format, which existing settings depend on, stays identical, and so does Decrypt's comment about offsets 32 and 64.

The rule for "looks like ciphertext" follows from the encryption path. PKCS7 always adds at least one byte of padding, so CBC output is never empty and is always a whole number of blocks. After removing SaltBytes + BlockBytes from the decoded length, what remains must be at least BlockBytes and divisible by BlockBytes. Anything that is not valid Base64 is rejected by catching FormatException from Convert.FromBase64String. That is the exception this call documents for bad input, and FormatException lives in System, which the file already imports.

Null and empty input need a decision. Encrypt returns them unchanged and Decrypt hands them back unchanged, so neither is ciphertext in any meaningful sense. The check returns false for both. A caller that treats "not encrypted" as "store as is" still gets the same result it would get from the pass-through.

Take the test value "Earlier1!". It is nine characters, which is not a valid Base64 length, so FromBase64String throws FormatException and the new method returns false. Under the present code the only way to find that out is Decrypt("Earlier1!", ...), which throws that same FormatException. Now take Encrypt("Pässword", ...). The UTF-8 text is nine bytes, because "ä" takes two, and it pads to one 32-byte block. The decoded data is 96 bytes and the Base64 text is 128 characters. Ninety-six minus 64 leaves 32, which is at least 32 and a multiple of 32, so the check returns true. A short plain word such as "test" is valid Base64 but decodes to three bytes. The remainder is negative, so the result is false.

There is an honest limit. Any string that is valid Base64 and decodes to 64 + 32·n bytes, for n at least one, is reported as encrypted, even if a person typed it. Only decryption with the right pass phrase can confirm a value, and that is deliberately outside this check. I say so in the comment above the method, so nobody reads a true result as a guarantee that Decrypt will succeed. The reverse holds strictly: everything Encrypt produces passes the check, because its output always has this shape.

FromBase64String ignores embedded whitespace, so a Base64 string with spaces in it is judged on its decoded bytes. Encrypt never emits whitespace, so this only widens acceptance for hand-edited values and never rejects real output. I don't add a cheap length-modulo-four pre-check. It would disagree with FromBase64String on such inputs, and the try/catch already gives the right answer.

The file header describes both methods and the shared layout. It gains a sentence saying that the layout can also be checked without decrypting. The new method goes after Decrypt and before the private entropy helper, so the public surface stays together. It uses plain // comments, matching the rest of the file rather than XML doc comments.

Tests should pin down a few cases. Output of Encrypt for a short string, and for one long enough to need several blocks, is reported as encrypted. Null, empty, "Earlier1!" and a short valid-Base64 word such as "test" are not. A Base64 string of exactly 64 decoded bytes, with salt and IV but no block, is not. Encrypt and Decrypt round-trips stay unchanged, including the CryptographicException for a wrong pass phrase, to show the renaming left the format alone.

@@ -3,7 +3,8 @@
  * salt, and the text is encrypted with Rijndael using a 256-bit block in CBC mode. Encrypt packs
  * salt, IV and ciphertext into one Base64 string and Decrypt unpacks that same layout, so both
  * must keep identical sizes, iteration count and cipher settings. Null and empty input pass
- * through both methods unchanged.
+ * through both methods unchanged. IsEncrypted checks whether a string has that layout without
+ * needing the pass phrase, so callers can tell stored ciphertext from plain values.
  */
 using System;
 using System.IO;
@@ -20,6 +21,14 @@
 
         // This constant is used to determine the keysize of the encryption algorithm.
         private const int Keysize = 256;
+
+        // Rijndael block size in bits. The IV and every ciphertext block have this length.
+        private const int BlockSize = 256;
+
+        // Byte lengths of the parts of the stored layout: the salt comes first, then an IV of
+        // one block, then the ciphertext as a whole number of blocks.
+        private const int SaltBytes = Keysize / 8;
+        private const int BlockBytes = BlockSize / 8;
 
         public static string Encrypt(string plainText, string passPhrase)
         {
@@ -42,7 +51,7 @@
 
                 using (RijndaelManaged symmetricKey = new RijndaelManaged())
                 {
-                    symmetricKey.BlockSize = 256;
+                    symmetricKey.BlockSize = BlockSize;
                     symmetricKey.Mode = CipherMode.CBC;
                     symmetricKey.Padding = PaddingMode.PKCS7;
 
@@ -85,16 +94,16 @@
             byte[] cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
             // Splits the decoded bytes at offsets 32 and 64: bytes 0-31 are the salt, 32-63 the
             // IV, and the rest the ciphertext, mirroring Encrypt.
-            byte[] saltStringBytes = cipherTextBytesWithSaltAndIv.Take(Keysize / 8).ToArray();
-            byte[] ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(Keysize / 8).Take(Keysize / 8).ToArray();
-            byte[] cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip(Keysize / 8 * 2).Take(cipherTextBytesWithSaltAndIv.Length - Keysize / 8 * 2).ToArray();
+            byte[] saltStringBytes = cipherTextBytesWithSaltAndIv.Take(SaltBytes).ToArray();
+            byte[] ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(SaltBytes).Take(BlockBytes).ToArray();
+            byte[] cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip(SaltBytes + BlockBytes).Take(cipherTextBytesWithSaltAndIv.Length - SaltBytes - BlockBytes).ToArray();
 
             using (Rfc2898DeriveBytes password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
             {
                 byte[] keyBytes = password.GetBytes(Keysize / 8);
                 using (RijndaelManaged symmetricKey = new RijndaelManaged())
                 {
-                    symmetricKey.BlockSize = 256;
+                    symmetricKey.BlockSize = BlockSize;
                     symmetricKey.Mode = CipherMode.CBC;
                     symmetricKey.Padding = PaddingMode.PKCS7;
                     using (ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, ivStringBytes))
@@ -122,6 +131,35 @@
             }
         }
 
+        // Reports whether text has the layout Encrypt produces: Base64 that decodes to a salt,
+        // an IV and at least one whole cipher block. Only the shape is checked and no pass phrase
+        // is needed, so a true result does not promise that Decrypt will succeed, and a plain
+        // string that happens to be Base64 of a fitting length is reported as encrypted as well.
+        // Everything Encrypt returns for non-empty input passes this check. It never throws.
+        public static bool IsEncrypted(string text)
+        {
+            // Encrypt passes null and empty input through unchanged, so neither is ciphertext.
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            byte[] decodedBytes;
+            try
+            {
+                decodedBytes = Convert.FromBase64String(text);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            // PKCS7 always adds at least one byte of padding, so real ciphertext holds one or
+            // more whole blocks after the salt and IV.
+            int cipherTextLength = decodedBytes.Length - SaltBytes - BlockBytes;
+            return cipherTextLength >= BlockBytes && cipherTextLength % BlockBytes == 0;
+        }
+
         private static byte[] Generate256BitsOfRandomEntropy()
         {
             byte[] randomBytes = new byte[32]; // 32 Bytes will give us 256 bits
